Tests that check log output can only read a whole log file. Waiting for a line in the service log can therefore succeed on a line that an earlier test or an earlier poll wrote. The helper tests work around this by counting characters before a run and cutting the text afterwards. That breaks when the log is missing or gets shorter. Tests need a shared, reliable way to remember where a log ends before an action. They should then read, or wait for, only what is written after that point.

The class gives tests one way to look at logs. ReadLog opens a path with FileShare.ReadWrite and returns everything in it. Combined with WaitFor, which polls a condition every 200 ms until it holds or the deadline passes, a test can wait for a line to appear. The catch is that the condition sees the whole file. The service and the helper write to logs that live for the whole run, because their paths come from DSA_LOG, which is the same for every test in the process. A line that matched once keeps matching for every later test that looks for it.

The service lifecycle tests wait up to 90 seconds for the service log to contain "AutoCheckPoll: Found 1 updates.". Suppose that line was written by an earlier poll, possibly during another test. Today's WaitFor returns true on its first check, before the behaviour under test has done anything. The wait then proves nothing.

The helper tests show a hand-made way around this. They check File.Exists on the helper log, take the length of the decoded text as a starting point, run the helper, read the log again and take Substring(before). This works only while the file grows. If the log is replaced or truncated between the two reads, Substring throws an ArgumentOutOfRangeException instead of returning what the run wrote. If the helper never creates the log, the second ReadLog throws a FileNotFoundException. Every test that wants "what happened since" would have to repeat this logic.

So I want the notion of a position in a log to be part of the stand-ins. A small struct, LogMark, holds the log's path and its length in bytes when the mark was taken. MarkLog creates it from a FileInfo, using offset 0 when the file does not exist yet. Offset 0 means that once the log appears, everything in it counts as new. ReadLogSince opens the log, seeks to the mark's offset and reads to the end. WaitForLog wraps WaitFor with a condition that asks whether ReadLogSince contains the given text. Its seconds default matches WaitFor's 30, so a call without seconds waits as long as WaitFor does now. The intended pattern is to mark, act, then wait or read.

I use a byte offset rather than the character count the helper tests use, so I never have to decode the earlier part of the file. A character count from one read and a character count from a later read agree only if both reads decoded the same prefix. A byte position is what the file system actually reports, and seeking to it is cheap however large the log grows. The offset is taken at the end of the file, where the writer has just finished a line. It therefore falls on a character boundary, so a multi-byte character in the log does not get split.

A log shorter than the mark is read from its start instead of failing. If the file is shorter, it was replaced or truncated after the mark. Everything in it was written after the mark was taken, so returning all of it is the honest answer. Suppose a mark records offset 100 and the helper then appends 40 bytes. ReadLogSince seeks to 100 and returns those 40 bytes as text. If the log was instead replaced by a 30-byte file, offset 100 is beyond its length of 30. The read starts at 0 and returns all 30 bytes, where the Substring approach would throw. A missing file reads as an empty string, so WaitForLog keeps polling until the file appears rather than throwing from inside the condition.

A byte-order mark is handled consistently. ReadLogSince still reads through a StreamReader with its default detection. A mark at offset 0 on a file that starts with a UTF-8 BOM has the BOM dropped, just as ReadLog drops it. A mark at a later offset starts past the BOM, so there is nothing to detect.

The file opening is now shared. ReadLog and ReadLogSince both need the same FileShare.ReadWrite stream, so the comment explaining why moves onto a small private OpenLog helper, and ReadLog calls it. ReadLog itself keeps its behaviour: it returns the whole text and still throws when the file is missing. Tests that read the whole service log, or that compare the helper log's length, get exactly what they get today. ReadLog also gets a summary, since it now sits beside a method with a narrower meaning.

For the helper I add RunHelperWithLog. It marks the helper log at HelperLogPath, calls RunHelper with the same arguments and returns the exit code together with ReadLogSince of that mark. This is the same pair the helper tests build by hand, but it works when the log is missing or gets shorter. RunHelper itself stays as it is, still returning the plain exit code with the 8-bit reduction noted in its comment. It blocks until the helper exits, so everything the helper logged is on disk by the time the log is read.

I considered changing WaitFor to accept a log path directly. I also considered making ReadLog take an optional starting offset. WaitFor's job is generic polling of any condition, and the REST download tests use it for installer logs that have nothing to do with marks. Giving ReadLog a default parameter would keep callers compiling but would blur its meaning. A mark is a value that a test takes before acting and keeps until it checks, so a distinct type says that more clearly than a long passed around. Its property is named LogPath, not Path, so that inside the struct nothing shadows System.IO.Path.

I also considered having WaitForLog move the mark past the match, so that successive waits in one test do not see the same line. That needs the exact byte position of the match inside decoded text, including any BOM at offset 0. It would add complexity no test needs yet, because taking a fresh mark before each action covers the sequence.

Some edge cases remain. The check for file existence and the open are separate steps, so a log deleted between them would still throw. Logs are appended to, not deleted, during a run, so I accept that. A line caught half-written simply fails Contains on that poll and matches on a later one. The comparison is string.Contains, which is ordinal, the same comparison the existing tests use on ReadLog's result. The header comment at the top of the file gets a sentence about marks, since it lists what the class offers.

Tests should pin down the following. A mark on a missing file has offset 0. ReadLogSince after an append returns only the appended text. A file truncated below the mark is read from its start. WaitForLog returns false within its timeout when the text exists only before the mark, and true as soon as it is appended after the mark. RunHelperWithLog should return the same exit code as RunHelper for the same arguments, such as an empty argument string.

@@ -2,9 +2,10 @@
  * Gives the tests access to the environment that `./dsa.sh test` prepares: the running service
  * over REST and WCF, the helper executable, the log files, the Downloads folder and the proxy for
  * outside requests. Use configures the test process once; Rest calls it, and WaitFor polls for
- * effects that the service or helper produce asynchronously. The extern alias helper reaches the
- * helper assembly's types, such as DsaClient, apart from same-named DSACore types referenced
- * directly.
+ * effects that the service or helper produce asynchronously. A log mark records where a log ends,
+ * so that a test reads or waits for only the text written after it, not lines that earlier tests
+ * or runs left behind. The extern alias helper reaches the helper assembly's types, such as
+ * DsaClient, apart from same-named DSACore types referenced directly.
  */
 extern alias helper;
 using System;
@@ -48,6 +49,21 @@
         private static bool _initialized;
 
         /// <summary>
+        /// A point in a log: the log's path and its length in bytes when the mark was taken.
+        /// </summary>
+        internal struct LogMark
+        {
+            internal LogMark(string logPath, long offset)
+            {
+                LogPath = logPath;
+                Offset = offset;
+            }
+
+            internal string LogPath { get; }
+            internal long Offset { get; }
+        }
+
+        /// <summary>
         /// Points this process at the Download Center stand-in and starts DSA's logging.
         /// </summary>
         internal static void Use()
@@ -146,15 +162,71 @@
             }
         }
 
+        /// <summary>
+        /// Runs the helper as RunHelper does and also returns what it wrote to its log during the
+        /// run, so a test checks this run's lines instead of earlier ones. A helper log that did
+        /// not exist before the run is read whole, and one that is still missing reads as empty.
+        /// </summary>
+        internal static (int ExitCode, string Log) RunHelperWithLog(string arguments)
+        {
+            var mark = MarkLog(HelperLogPath);
+            var exitCode = RunHelper(arguments);
+            return (exitCode, ReadLogSince(mark));
+        }
+
+        /// <summary>
+        /// Reads a whole log, including lines written before the current test.
+        /// </summary>
         internal static string ReadLog(string path)
         {
-            // FileShare.ReadWrite lets the log be opened while the service or helper still holds
-            // it open for writing.
-            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var stream = OpenLog(path))
             using (var reader = new StreamReader(stream))
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Marks the current end of a log, so that later reads see only what is written after it.
+        /// A log that does not exist yet is marked at its start.
+        /// </summary>
+        internal static LogMark MarkLog(string path)
+        {
+            var info = new FileInfo(path);
+            return new LogMark(path, info.Exists ? info.Length : 0);
+        }
+
+        /// <summary>
+        /// Reads what a log gained after a mark. A missing log reads as empty, and a log shorter
+        /// than the mark, as when it was replaced or truncated, is read from its start.
+        /// </summary>
+        internal static string ReadLogSince(LogMark mark)
+        {
+            if (!File.Exists(mark.LogPath))
+            {
+                return string.Empty;
+            }
+            using (var stream = OpenLog(mark.LogPath))
+            {
+                // Everything in a log shorter than the mark was written after the mark was taken.
+                if (mark.Offset <= stream.Length)
+                {
+                    stream.Seek(mark.Offset, SeekOrigin.Begin);
+                }
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a log for reading. FileShare.ReadWrite lets the log be opened while the service
+        /// or helper still holds it open for writing.
+        /// </summary>
+        private static FileStream OpenLog(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
 
         /// <summary>
@@ -177,5 +249,14 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Waits until text appears in a log after a mark, for at most a number of seconds. Text
+        /// that was already in the log before the mark does not count.
+        /// </summary>
+        internal static bool WaitForLog(LogMark mark, string text, int seconds = 30)
+        {
+            return WaitFor(() => ReadLogSince(mark).Contains(text), seconds);
+        }
     }
 }
